While organization prices are being written to the controller, the progress shown to the operator stops short: its last update names the start of the final batch, so a finished write looks unfinished. Once everything is sent, report the full slot count at 100 percent, leaving earlier updates unchanged.

Each progress update is issued before its batch is sent, and the number in the text is the slot where that batch begins. Nothing is reported between the last batch and `return true`; the only thing there is a log entry, which the operator probably never looks at. The bar therefore stays at the last pre-batch value even though the whole list has gone out.

With a capacity of 50 and `count` at 20, the present lines report 0 of 50 at 0 percent, 20 of 50 at 40 percent, then 40 of 50 at 82 percent, and stop. With the new lines the same three updates appear, followed by 50 of 50 at 100 percent. With a capacity of 40 the sequence today is 0 at 0 percent and 20 at 50 percent, so the display stops at half; it now ends with 40 of 40 at 100 percent.

I could move each update to after its batch, but that would change every number the operator sees and lose the initial zero. A closing update is the smaller step. It needs the same localized text that is already built twice, so I put that text into one private method, `ReportOrganizationsProgress`, rather than write a third copy. The percentage stays an argument because the remainder batch uses its own formula, with one added to the slot number, and I want that 82 to stay as it is.

A capacity of zero has nothing to write, so the closing update is issued only when `maxCountOrgs` is positive. If sending a batch throws, control never reaches the closing update, so 100 percent is not claimed for an interrupted write. Whether the protocol signals every failure by an exception still has to be checked. A test with a recording notifier should pin down the full sequences for 50 and 40 slots, and that zero slots produce no update.

@@ -99,10 +99,7 @@
             int count = 20;
             for (int i = 0; i < (maxCountOrgs / count); i++)
             {
-                string state = String.Format(_loc.GetString("OrgsConfigWrite") + " ({0} " + _loc.GetString("from") + " {1})",
-                                                        (i * count),
-                                                        maxCountOrgs);
-                notifier.ReportProgress(i * count * 100 / maxCountOrgs, state);
+                ReportOrganizationsProgress(notifier, i * count, i * count * 100 / maxCountOrgs, maxCountOrgs);
 
                 OrganizationPrice[] localOrgs = new OrganizationPrice[count];
                 for (int j = 0; j < count; j++)
@@ -118,10 +115,7 @@
                 int iter2 = maxCountOrgs / count;
                 int lastCount = maxCountOrgs % count;
 
-                string state = String.Format(_loc.GetString("OrgsConfigWrite") + " ({0} " + _loc.GetString("from") + " {1})",
-                                                        (iter2 * count),
-                                                        maxCountOrgs);
-                notifier.ReportProgress((iter2 * count + 1) * 100 / maxCountOrgs, state);
+                ReportOrganizationsProgress(notifier, iter2 * count, (iter2 * count + 1) * 100 / maxCountOrgs, maxCountOrgs);
 
                 OrganizationPrice[] localOrgs = new OrganizationPrice[lastCount];
                 for (int i = 0; i < lastCount; i++)
@@ -130,7 +124,21 @@
             }
 
             _logger.Info("Cписок цен для организаций передан на контроллер.");
+            // The reports above precede their batches, so completion is reported separately.
+            if (maxCountOrgs > 0)
+                ReportOrganizationsProgress(notifier, maxCountOrgs, 100, maxCountOrgs);
             return true;
+        }
+
+        /// <summary>
+        /// Reports how many of the controller's organization slots have been written so far.
+        /// </summary>
+        private void ReportOrganizationsProgress(INotifier notifier, int written, int percent, int maxCountOrgs)
+        {
+            string state = String.Format(_loc.GetString("OrgsConfigWrite") + " ({0} " + _loc.GetString("from") + " {1})",
+                                                    written,
+                                                    maxCountOrgs);
+            notifier.ReportProgress(percent, state);
         }
     }
 
